Resuming a reallocation with IgnoreCheckpoint does not tell the user what really happens. On a controller below API version 1.9 the switch is dropped without a word, so someone who asked for a restart from the beginning believes they got one. On newer controllers the switch is honoured, yet the confirmation and WhatIf text reads exactly like a plain resume. Warn, for each path, when the switch cannot be sent, and still resume the job. When it is sent, the prompt and WhatIf text should say the job starts from the beginning. Runs without the switch must stay unchanged.

The switch IgnoreCheckpoint changes what the user asks for quite a lot: instead of picking up where reallocation left off, the job is meant to start over. At the moment the cmdlet accepts it in every case, but acts on it in only one of its two branches. The doc comment on the property admits as much, saying that it is only read by the 1.9+ path, and the summary on ProcessRecord72 says it has no effect there. Those remarks reach a maintainer and never the person typing the command.

The cause is simple. When RequireVersion(1, 9) does not return true, ProcessRecord goes to the older request, which sends Path only. Nothing in that branch looks at the switch before the prompt, and nothing mentions it afterwards. The job is then read back and written to the pipeline just as for a normal resume, so the one signal the user receives looks like success.

The newer branch has a milder form of the same trouble. It sets the flag on the request when the switch is present, but the text handed to ShouldProcess is built from Path alone. A user who runs with WhatIf or Confirm to check what is about to happen sees a sentence about resuming, whether or not the checkpoint is going to be thrown away. For a cmdlet that offers a preview, that is the fact the preview ought to carry.

Take the path /vol/vol1/lun0 with the switch given on an older controller. Today the prompt reads "Resuming reallocation job for /vol/vol1/lun0." and the request goes out with no trace of the switch. With the new lines a warning comes first, stating that the IgnoreCheckpoint parameter requires API version 1.9 or later and that the job for /vol/vol1/lun0 is resumed without it. The prompt after it keeps the same sentence, which is correct here because a plain resume is what is sent.

Take the same path and switch on a controller at 1.9. Today the text is again "Resuming reallocation job for /vol/vol1/lun0.", although the request carries the flag. With the new lines it becomes "Restarting reallocation job for /vol/vol1/lun0 from the beginning, ignoring its checkpoint.", and the question changes to match. Without the switch, both strings come out character for character as they do now, and the caption "Resume reallocation job" is the same in every case.

I choose a warning for the old branch and not an error. Scripts that pass the switch to a mixed set of controllers work today, in the sense that the job is resumed and written out, and failing them would take that away. A warning keeps the outcome and removes the silence. Anyone who prefers a hard stop can ask for it through the usual WarningAction setting. For that reason the warning sits ahead of the try block: if the preference turns it into a terminating error, that error is not fed to HandleApiException as though the controller had failed, and no request has been sent yet.

The warning is issued once per path and names the path. Path is taken from the pipeline, so ten paths give ten warnings, which is a little noisy. The alternative is a field that remembers whether the warning has been written, but then only the first path would be named and the cmdlet would carry state between records. Every one of those jobs misses what the user asked for, so I think naming each of them is the more useful behaviour.

Both branches currently hold their own copy of the same sequence: confirm, invoke, check the result, read the job back, and hand any exception to HandleApiException. Teaching only one copy about the new wording would work, but the two would drift apart just where the text is supposed to tell the truth. I therefore move the sequence into one private method, ConfirmAndResume, which takes a bool for whether the request starts from the beginning and a delegate that sends it. The older branch always passes false, since its request cannot carry the flag, so its prompt can never promise a restart.

The delegate is there because the two requests are different types, and I do not want to assume that they or their results share a base. Each branch writes its own lambda, which invokes its request and passes the result to CheckApiResult exactly as now, so the shared method only needs a Func of bool. That type lives in System, which the cmdlet already needs for Exception, so no new import is required.

The order of events has to survive the move. The delegate runs only inside the ShouldProcess condition, so declining the prompt or using WhatIf still sends nothing. It also runs inside the try block, so an exception from the invocation or from the result check still reaches HandleApiException. The read-back still depends on an accepted result. ProcessRecord72 and ProcessRecord73 are protected, so I keep their names and signatures in case something derives from this class.

One edge case is the explicit form that sets the switch to false. IsPresent is false then, so the old branch gives no warning, the new branch leaves the flag alone, and the wording remains that of a plain resume. Another is WhatIf on an older controller: the warning still appears, which I want, because a preview is the best moment to learn that the switch cannot be sent. The comments that describe the switch as merely unread on the older branch have to change along with the behaviour.

Tests should pin the four combinations of old or new version with the switch given or not. The old version with the switch must produce one warning per path and still write the job, while the other three must produce no warning from this cmdlet. The restart wording must appear only for the new version with the switch. It is also worth checking that a declined prompt invokes nothing on either branch, and that a rejected result writes no job, since both rules now rest on a single method.

@@ -1,7 +1,8 @@
 /*
  * Restarts reallocation on one path and writes the resulting job to the pipeline. The version
  * check in ProcessRecord picks one of two request types. Both send Path and both confirm before
- * invoking, but only the newer one can carry IgnoreCheckpoint.
+ * invoking, but only the newer one can carry IgnoreCheckpoint. The older one warns when the
+ * switch is given and resumes the job without it.
  */
 using System;
 using System.Management.Automation;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Bound from the command line.
-        /// It is only read by the 1.9+ path.
+        /// The 1.9+ path sends it and says so in the prompt. The older path cannot send it and
+        /// writes a warning instead.
         /// </summary>
         [Parameter(HelpMessage = "Ignore the checkpoint and restart reallocation from the beginning.")]
         public SwitchParameter IgnoreCheckpoint { get; set; }
@@ -30,7 +32,7 @@
         protected override void ProcessRecord()
         {
             // True selects the Reallocate73 restart request. Any other result falls back to the
-            // older Reallocate request.
+            // older Reallocate request, which cannot carry IgnoreCheckpoint.
             if (this.RequireVersion(1, 9))
             {
                 this.ProcessRecord73();
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Sends Path only, so IgnoreCheckpoint has no effect on this path.
+        /// Sends Path only. When IgnoreCheckpoint is given, it warns that the switch is left out
+        /// and then resumes the job without it.
         /// </summary>
         protected void ProcessRecord72()
         {
@@ -51,26 +54,18 @@
                 Path = Path
             };
             
-            try
-            {
-                if (ShouldProcess(string.Format("Resuming reallocation job for {0}.", Path), string.Format("Are you sure you want to resume reallocation job for {0}?", Path), "Resume reallocation job"))
-                {
-                    var result = api.Invoke(Controller);
+            // Written outside the shared try block, so a Stop preference is not treated as an API
+            // failure.
+            if (IgnoreCheckpoint.IsPresent)
+                WriteWarning(string.Format("The IgnoreCheckpoint parameter requires API version 1.9 or later. The reallocation job for {0} is resumed without it.", Path));
 
-                    // The job is read back only when CheckApiResult accepts the result.
-                    if (CheckApiResult(result))
-                        this.GetAndWriteReallocateJobToPipeline(Path);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.HandleApiException(ex);
-            }
+            this.ConfirmAndResume(false, () => CheckApiResult(api.Invoke(Controller)));
         }
 
         /// <summary>
         /// Same flow as ProcessRecord72, but it builds the Reallocate73 request, which also accepts
-        /// the checkpoint flag.
+        /// the checkpoint flag. The prompt announces a restart from the beginning when the flag is
+        /// set.
         /// </summary>
         protected void ProcessRecord73()
         {
@@ -83,15 +78,33 @@
             if (IgnoreCheckpoint.IsPresent)
                 api.IgnoreCheckpoint = true;
 
+            this.ConfirmAndResume(IgnoreCheckpoint.IsPresent, () => CheckApiResult(api.Invoke(Controller)));
+        }
+
+        /// <summary>
+        /// Confirms, sends the request and writes the resulting job. Both request types go through
+        /// here, so the prompt matches what the request carries.
+        /// </summary>
+        /// <param name="fromBeginning">True only when the request carries the checkpoint flag.</param>
+        /// <param name="sendRequest">Invokes the request and returns whether its result is accepted.</param>
+        private void ConfirmAndResume(bool fromBeginning, Func<bool> sendRequest)
+        {
+            string description = string.Format("Resuming reallocation job for {0}.", Path);
+            string question = string.Format("Are you sure you want to resume reallocation job for {0}?", Path);
+
+            if (fromBeginning)
+            {
+                description = string.Format("Restarting reallocation job for {0} from the beginning, ignoring its checkpoint.", Path);
+                question = string.Format("Are you sure you want to restart reallocation job for {0} from the beginning, ignoring its checkpoint?", Path);
+            }
+
             try
             {
-                if (ShouldProcess(string.Format("Resuming reallocation job for {0}.", Path), string.Format("Are you sure you want to resume reallocation job for {0}?", Path), "Resume reallocation job"))
+                if (ShouldProcess(description, question, "Resume reallocation job"))
                 {
-                    var result = api.Invoke(Controller);
-
                     // A rejected result writes nothing, and an accepted one writes the job read
                     // back for Path.
-                    if (CheckApiResult(result))
+                    if (sendRequest())
                         this.GetAndWriteReallocateJobToPipeline(Path);
                 }
             }
